The query that collects every level in a document is written out three times in the level lookups, each with its own cast. Have it stated once, so the base, higher and lower lookups cannot drift apart. Results and public signatures must stay the same.

The document overload of GetBaseLevel, GetHigherLevel and GetLowerLevel each build a FilteredElementCollector on a document, narrow it with OfClass(typeof(Level)), and then cast the elements to Level. The only difference is where the cast sits: the base lookup casts while passing the argument, the other two cast at the head of their ordering chain. If the rule for which levels count ever changes, three spots have to change together, and missing one would make the lookups disagree about the same document.

I want one private helper, GetLevels, that takes a Document and returns IEnumerable of Level with the cast already done. Each lookup then contains only what is particular to it. I considered folding the higher and lower lookups into a single method with a direction flag, but their sort order and the operand order of GreaterThan are both reversed, so a flag would hide two short, readable chains behind branches. The helper stays private because no caller needs it, and it carries the same NoInlining attribute as the methods around it.

The sequence must remain lazy. Cast defers enumeration today, and returning its result directly keeps that, so the collector is still walked once, when the lookup consumes it. The helper does no checking of its own: the lookups keep their assertions and the InvalidOperationException ahead of the call, so a bad argument fails where it does now.

With levels at 0, 10 and 20, asking for the level above 10 gives 20 under the present lines, and asking for the one below gives 0. Under the new lines the same three levels reach the same ordering and the same GreaterThan test, so the answers are again 20 and 0. Above 20 and below 0 both lookups still return null. A test should pin those four answers, and also that the base lookup by document matches the sequence overload given the same levels; it probably needs a real Revit document to run.

@@ -21,10 +21,15 @@
         throw new InvalidOperationException(nameof(doc));
       }
 
-      var levels = new FilteredElementCollector(doc)
-        .OfClass(typeof(Level));
+      return GetBaseLevel(GetLevels(doc));
+    }
 
-      return GetBaseLevel(levels.Cast<Level>());
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static IEnumerable<Level> GetLevels(Document doc) {
+      return new FilteredElementCollector(doc)
+        .OfClass(typeof(Level))
+        .Cast<Level>();
     }
     
     
@@ -59,13 +64,11 @@
       level.AssertNotNullAndValid(nameof(level));
       var doc = level.Document;
 
-      var levels = new FilteredElementCollector(doc)
-        .OfClass(typeof(Level));
+      var levels = GetLevels(doc);
 
       // The given level is in the collection too, but the strict GreaterThan test leaves it out.
       // The result is null when no level is higher.
       return levels
-        .Cast<Level>()
         .OrderBy(l => l.Elevation)
         .FirstOrDefault(l => l.Elevation.GreaterThan(level.Elevation));
     }
@@ -76,13 +79,11 @@
       level.AssertNotNullAndValid(nameof(level));
       var doc = level.Document;
 
-      var levels = new FilteredElementCollector(doc)
-        .OfClass(typeof(Level));
+      var levels = GetLevels(doc);
 
       // Descending order makes the first strictly lower level the nearest one below. The result is
       // null at the bottom level.
       return levels
-        .Cast<Level>()
         .OrderByDescending(l => l.Elevation)
         .FirstOrDefault(l => level.Elevation.GreaterThan(l.Elevation));
     }
